The UI cameras the scene builders make are left at Unity's defaults apart from projection and depth. That causes three problems:

- Each UI camera clears the screen with the skybox after the main camera has drawn, so it hides the world.
- It draws every layer, and it hands EZ GUI a ray mask of every layer.
- The main camera still draws the UI layer as well.

The scenes should layer the way real scene files do. The main camera draws the world and the UI camera draws only its layer on top. Touches go only to that layer. The game scene, whose UI manager has no camera at all today, should get the same kind of UI camera for its HUD popups.

The menu, store, trophy and achievements scenes all get their cameras from `Cameras`. It builds a "Main Camera" root tagged `MainCamera` with a bare `Camera` and an `AudioListener`. It then builds the UI camera root, puts it on the named layer and sets `orthographic` and `depth = 1`. It builds a filled `UIManager` and registers the UI camera with `AddCamera(ui, ui.cullingMask, float.PositiveInfinity, 0)` and `rayCamera = ui`. Nothing else is set on either camera.

In Unity a new `Camera` has `clearFlags` set to Skybox and `cullingMask` set to -1, meaning every layer. The UI camera therefore draws after the main camera because of its higher depth, clears the colour buffer first, and paints the skybox over everything the main camera drew. It then redraws every layer from its own orthographic point of view. Putting the UI camera's GameObject on the layer does not limit what the camera sees; that layer only classifies the camera object itself. The main camera, also at -1, draws the UI layer's objects in perspective as well.

The input side has the same flaw. `AddCamera` receives `ui.cullingMask`, and because that mask is still -1, EZ GUI casts its rays into every layer. Any world collider in front of a control can catch a touch meant for the UI.

Take the store scene as an example, and suppose `LayerMask.NameToLayer("StorePopup")` gives 9. Today the StoreCamera has mask -1 and clears to the skybox. The Main Camera has mask -1, and EZ GUI's ray mask is -1. With the new lines the StoreCamera's mask becomes 1 << 9 = 512 and its clear flags become Depth. The Main Camera's mask becomes -1 & ~512, every layer but 9. EZ GUI is handed 512. The achievements scene with "HudPopup" and the trophy scene with "TrophyPopup" follow the same pattern with their own layer numbers.

The game scene is worse off. It builds its `UIManager` with a plain `AddComponent`, with no `AddCamera` and no `rayCamera`, so EZ GUI has no camera to cast through. Its main camera is built inline, tagged, placed at `Prefabs.Eye`, and given a default `Camera` that draws every layer. The HUD that the `GameHandler` loads later probably brings no camera of its own, since nothing here registers one. That still has to be checked against the HUD prefab before relying on it. For the layer I use "HudPopup", which the achievements scene already uses for a UI camera. The popups shown over the HUD are probably built for that orthographic setup.

I considered patching the few missing properties inside `Cameras` and copying them into the game scene. The main camera, however, is built in three places with different extras: the game scene's carries the `GameHandler` and the `Launcher`. The UI camera is needed in two places as well. So I split out three small helpers:

- `MainCamera(go, uiLayers)` tags the object, adds the camera and removes the UI layers from its mask. It returns the camera so callers can add their extras around it.
- `UICamera(name, layer)` builds the UI camera root on its layer: orthographic, depth 1, `CameraClearFlags.Depth`, and mask `1 << go.layer`.
- `TakeInput(manager, ui)` makes the `AddCamera` and `rayCamera` calls that `Cameras` makes today.

`TakeInput` keeps passing `ui.cullingMask` as the ray mask. That is now the right value, because the camera's mask is exactly the layer it draws.

I leave the audio listener out of `MainCamera` and keep it at the call sites. Both current callers add one, and the Load scene's camera has none; that scene is outside this change and stays as it is.

Order matters in these builders, since each root is instantiated in the order that its Start must run. In `Cameras` I keep the original sequence: main camera, UI camera, UIManager, banner. The main camera now needs the UI layer's bit before the UI camera exists, so it computes `1 << LayerMask.NameToLayer(layer)` itself. That is the same value `UICamera` derives from `go.layer`.

In the game scene the UI camera root goes first, followed by the UIManager and the banner as before. The UI camera carries no scripts whose Start could race the others. The part of that scene's order that matters stays untouched: the pool before the GameHandler-bearing main camera, and then the cereal box. The game's UIManager stays unfilled, exactly as it is built now; only the camera registration is new. The local `ui` is captured by the main camera's build lambda so that its mask can be cleared of the HUD layer.

All settings are made on the prefab inside the build action, before `Make.Spawn` clones it. Layer, clear flags and culling mask are serialized state, so the instance should carry them, just as it already carries `orthographic` and `depth`. The `GetComponent<Camera>()` on the spawned root is the same lookup `Cameras` already does.

A missing layer name is not a new hazard. `NameToLayer` returns -1, and `go.layer = -1` already fails today before any mask is computed. On the main camera's side, the same name would give a shift by -1, which C# masks to a shift of 31. That case never goes unnoticed because the UI camera, built right after it, fails. I add no check of my own, since the file has none and the failure is already loud.

Several comments need rewording. The comment on `Cameras` now has to say that the UI camera draws only its layer over the main camera's picture. The game scene's header comment lists what the scene holds, so the HUD camera must join that list, or the comment would be false.

A test should build each of the five scenes that have a UI camera. For each it should assert four things:

- the UI camera's `cullingMask` equals one bit for its named layer;
- its `clearFlags` is Depth;
- the object tagged `MainCamera` has that bit cleared and every other bit set;
- the `UIManager`'s `rayCamera` is the UI camera.

For the game scene it should also confirm two points. A "HudCamera" exists on "HudPopup", and the main camera still holds the `GameHandler` and `Launcher`, with `levelCenter` pointing at the LevelCenter root.

@@ -31,26 +31,54 @@
 		return Root(name, go => Make.Fill(go.AddComponent<T>(), skip)).GetComponent<T>();
 	}
 
-	// The main camera, the UI camera that EZ GUI takes input through, the achievements banner.
+	// The main camera, the UI camera that EZ GUI takes input through, the achievements banner. The
+	// UI camera draws only its layer, over the main camera's picture; the main camera leaves that
+	// layer to it.
 	static void Cameras(string uiCameraName, string layer)
 	{
 		Root("Main Camera", go =>
 		{
-			go.tag = "MainCamera";
-			go.AddComponent<Camera>();
+			MainCamera(go, 1 << LayerMask.NameToLayer(layer));
 			go.AddComponent<AudioListener>();
 		});
-		Camera ui = Root(uiCameraName, go =>
+		Camera ui = UICamera(uiCameraName, layer);
+		UIManager manager = Root<UIManager>("UIManager");
+		TakeInput(manager, ui);
+		Banner();
+	}
+
+	// A main camera, tagged so that Camera.main finds it. It draws every layer but the ones its
+	// scene's UI camera draws.
+	static Camera MainCamera(GameObject go, int uiLayers)
+	{
+		go.tag = "MainCamera";
+		Camera c = go.AddComponent<Camera>();
+		c.cullingMask &= ~uiLayers;
+		return c;
+	}
+
+	// A UI camera on the named layer: orthographic, drawn after the main camera (depth 1), clearing
+	// only the depth buffer so that the main camera's picture stays under it, and drawing nothing
+	// but its own layer.
+	static Camera UICamera(string name, string layer)
+	{
+		return Root(name, go =>
 		{
 			go.layer = LayerMask.NameToLayer(layer);
 			Camera c = go.AddComponent<Camera>();
 			c.orthographic = true;
 			c.depth = 1;
+			c.clearFlags = CameraClearFlags.Depth;
+			c.cullingMask = 1 << go.layer;
 		}).GetComponent<Camera>();
-		UIManager manager = Root<UIManager>("UIManager");
+	}
+
+	// EZ GUI takes input through the UI camera, casting its rays only into the layer that camera
+	// draws, so the world behind the UI does not catch touches meant for it.
+	static void TakeInput(UIManager manager, Camera ui)
+	{
 		manager.AddCamera(ui, ui.cullingMask, float.PositiveInfinity, 0);
 		manager.rayCamera = ui;
-		Banner();
 	}
 
 	// The banner that slides in when an achievement is reached (it starts off screen to the left).
@@ -144,13 +172,15 @@
 	}
 
 	// ---------------------------------------------------------------------------------------------
-	// The game: the pool (whose Start must come before the GameHandler's), the coin sound, the
-	// main camera with the GameHandler and the Launcher, the cereal box. The level, the plumber and
-	// the HUD are loaded by the GameHandler.
+	// The game: the HUD camera that EZ GUI takes input through, the pool (whose Start must come
+	// before the GameHandler's), the coin sound, the main camera with the GameHandler and the
+	// Launcher, the cereal box. The level, the plumber and the HUD are loaded by the GameHandler.
 
 	static void GameScene()
 	{
-		Root("UIManager", go => go.AddComponent<UIManager>());
+		// The HUD's popups are drawn and touched through their own UI camera, as in the other scenes.
+		Camera ui = UICamera("HudCamera", "HudPopup");
+		TakeInput(Root("UIManager", go => go.AddComponent<UIManager>()).GetComponent<UIManager>(), ui);
 		Banner();
 		Root("Anchors", Prefabs.Anchors);
 		Transform center = Root("LevelCenter", go => go.transform.position = Prefabs.LevelCenter).transform;
@@ -166,9 +196,8 @@
 		});
 		Root("Main Camera", go =>
 		{
-			go.tag = "MainCamera";
 			go.transform.position = Prefabs.Eye;
-			go.AddComponent<Camera>();
+			MainCamera(go, ui.cullingMask);
 			go.AddComponent<AudioListener>();
 			go.AddComponent<AudioSource>();
 			GameHandler gh = go.AddComponent<GameHandler>();
